The label selection dialog always opens with both the revision label and view label checkboxes ticked. A user who only works with one type has to untick the other every time, because the choice is forgotten once the dialog is closed. The dialog should open with the label types the user last chose to show, for as long as the program keeps running. The first opening should still show both. It must never open with neither type ticked, since that would present a table with no labels; in that case, use the last choice that showed at least one type.

The starting state of this component is fixed. While it is being built, the table is told to show view labels and revision labels with a literal true each, and both checkboxes get Checked set to true. When the user changes a box, the matching handler passes the new value to the table and refreshes the OK state, and nothing else keeps that value. The choice lives only in the checkboxes of one instance.

That matters because of how the component is used. The select-by-label operation creates a new SelectByLabelComponent, gives it a view, shows it in an OK/Cancel dialog and then reads the label. Each request therefore starts from the literals again, and whatever the user unticked last time is gone. In a view with many revision labels, someone who only wants view labels repeats the same click every time.

Since instances are short-lived, the memory has to sit outside any one of them. I use two private static booleans, both starting as true, so the first dialog in a run looks as it does today. The alternative is to let the caller read the ticks and hand them back to the next component, but then every caller has to carry state it has no interest in, and the existing one gains nothing until it is changed too. Storing the choice in saved settings would survive a restart, but that brings in a stored format, which is more than this need justifies. I accept that the choice is shared by every user of the component within the process.

The remembered values have to reach two places at construction: the table's filters and the checkboxes. If only the boxes took them, an unticked revision box could sit below a table still listing revision labels, because Checked is assigned before CheckedChanged is wired and no handler runs to bring the table into line. I keep that order, since it also means that restoring a value is not mistaken for a click by the user. The table and the boxes simply read the same two fields.

The awkward case is both boxes unticked. Today that is a passing state the user creates and sees happen. Remembered, it would greet the next request with a table that offers nothing to select. So I record the pair only when at least one box is ticked, and always record both values together. Someone going from revision-only to view-only may pass through neither or through both, and either way the final combination is the one that gets stored.

Two examples show the difference. Suppose the user unticks revision labels, leaves view labels ticked and closes the dialog. Under the present lines the next component starts with true and true; under the new ones it starts with false for revision labels and true for view labels, in the boxes and in the table alike. Now suppose the user unticks revision labels and then view labels before closing. The present lines again give true and true next time. The new lines store false and true after the first click, skip the second, and so open with view labels only.

I record the choice as the boxes change and do not wait for OK. Which types are shown is a viewing preference, separate from the label being picked, so cancelling the dialog should not discard it. The event handlers presumably all run on the one user interface thread, so I add no locking around the fields. In both handlers the table is still updated first and the OK state is still recomputed last, with the recording in between. No public member changes, so the existing caller compiles as it is; what it will notice is that its dialog may open with one type hidden.

A test should pin down that the first component has both boxes ticked, that a second one created after unticking one box starts with the same box unticked and its table filtered to match, and that unticking both leaves the next component with the last combination that showed something. Because the fields are static, such tests share state, so each should tick both boxes again when it finishes.

@@ -21,6 +21,12 @@
 		private java.util.Vector m_listeners = null;
 		private ErrorHandlerImpl m_handler = null;
 		
+		// The label types the user last chose to show. They are static because callers create a
+		// new component for each request, and they last until the program exits. At least one of
+		// them is always true; see rememberShownLabelTypes.
+		private static bool s_showRevisionLabels = true;
+		private static bool s_showViewLabels = true;
+		
 		public SelectByLabelComponent():base()
 		{
 			// Create the handler and listener vector before InitializeComponent, so every event
@@ -125,22 +131,24 @@
 			//
 			this.m_table.Name = "m_table";
 			m_table.setShowTypeColumn(true);
-			m_table.setShowViewLabels(true);
-			m_table.setShowRevisionLabels(true);
+			// Start with the same label types as the checkboxes below.
+			m_table.setShowViewLabels(s_showViewLabels);
+			m_table.setShowRevisionLabels(s_showRevisionLabels);
 			m_table.Click += new System.EventHandler(this.tableClicked);
 			//
 			// m_showRevisionLabels
 			//
 			this.m_showRevisionLabels.Name = "m_showRevisionLabels";
 			this.m_showRevisionLabels.Text = Res.getActionInfo(ResIDs.SELECT_BY_LABEL_DIALOG_REVISION_LABELS_CHECKBOX_ACTION).getText();
-			this.m_showRevisionLabels.Checked = true;
+			// Set before the handler is wired, so restoring the choice does not count as a change.
+			this.m_showRevisionLabels.Checked = s_showRevisionLabels;
 			this.m_showRevisionLabels.CheckedChanged += new System.EventHandler(this.revChanged);
 			//
 			// m_showViewLabels
 			//
 			this.m_showViewLabels.Name = "m_showViewLabels";
 			this.m_showViewLabels.Text = Res.getActionInfo(ResIDs.SELECT_BY_LABEL_DIALOG_VIEW_LABELS_CHECKBOX_ACTION).getText();
-			this.m_showViewLabels.Checked = true;
+			this.m_showViewLabels.Checked = s_showViewLabels;
 			this.m_showViewLabels.CheckedChanged += new System.EventHandler(this.viewChanged);
 			//
 			// SelectByLabelComponent
@@ -163,12 +171,29 @@
 			// Showing or hiding a label type can change what the table holds, so the OK state is
 			// recomputed afterwards.
 			m_table.setShowRevisionLabels(m_showRevisionLabels.Checked);
+			rememberShownLabelTypes();
 			setEnablement();
 		}
 		
+		/// <summary>
+        /// Remembers which label types are shown, so that the next component starts with them.
+        /// When neither type is shown, the previous choice is kept, because a component that
+        /// starts without any labels offers nothing to select.
+		/// </summary>
+		private void  rememberShownLabelTypes()
+		{
+			if (!m_showRevisionLabels.Checked && !m_showViewLabels.Checked)
+			{
+				return;
+			}
+			s_showRevisionLabels = m_showRevisionLabels.Checked;
+			s_showViewLabels = m_showViewLabels.Checked;
+		}
+		
 		private void  viewChanged(System.Object sender, System.EventArgs e)
 		{
 			m_table.setShowViewLabels(m_showViewLabels.Checked);
+			rememberShownLabelTypes();
 			setEnablement();
 		}
 
